The dialog that lists projects for an analysis import reads the projects file when it opens and again when the path property changes. If a project is created or updated while the dialog is open, the list goes stale, and the user must close the dialog or switch to another path and back. Please add a "Reload projects" button to the dialog that reads the same file again on demand. It should keep the focused project focused if that project is still in the file, and be unavailable while no path is entered.

The controller fills the project list through LoadProjects. OnActivated calls it once when the view opens, and Entity_PropertyChanged calls it when e.PropertyName is TradosPackagePath. Neither trigger has anything to do with the content of the file. If the file gains a project while the dialog is open, the path stays the same, no property change is raised for it, and the list keeps showing what was read earlier.

The missing piece is therefore a trigger, not a new way of reading. LoadProjects already clears NPImportAnalysisTradosDirectRowCollection before it checks File.Exists, so calling it twice does not duplicate rows. A SimpleAction owned by this controller whose handler calls LoadProjects covers the need, and the parsing can stay exactly as it is.

I considered watching the file and reloading automatically. That would bring in notifications from another thread, and the file could be read while another program is still writing it. It would also replace rows under the user's cursor at moments they did not choose. An explicit button is smaller, and its timing is predictable. The action goes into PredefinedCategory.PopupActions, because this view is used as a dialog: ListView_ProcessSelectedItem is the handler for a chosen row, and the category puts the button beside the other dialog buttons. It is worth checking once in the running dialog that the button lands there.

A bare call to LoadProjects would have an annoying side effect. The collection is cleared and filled with new row objects, so the row that had focus no longer exists, and the grid probably falls back to some other row. In a dialog where the focused row is likely to be what gets imported, silently moving the focus is risky. The handler therefore remembers the focused project before loading and looks for it afterwards. Object identity is useless here, since every load creates new rows, so I compare the Id, which stays the same between two reads of the same project.

Take a list with projects A, B and C, with B focused, and a file that now also contains D. Under the present code the dialog keeps showing A, B and C until the path changes or the dialog is opened again. With the action, focusedId holds the Id of B, LoadProjects fills the collection with A, B, C and D, and the loop finds the new row for B and assigns it to projectListView.CurrentObject. If B has been removed from the file instead, no row matches, the loop ends without assigning anything, and the grid's own choice of focus stands.

Two cases need care when remembering the focus. With an empty list there is no current row, so focusedId is null and the handler returns right after loading. A project without a usable identifier may leave its row with Guid.Empty, and several such rows would look the same to the comparison. Matching on that value could focus the wrong project, so I treat Guid.Empty like no focus at all.

The handler needs the nested list view, and OnViewControlsCreated already finds it with FindItem and a type check, followed by the same long cast on each of the two subscription lines. Repeating that lookup would be clumsy, so I move it into GetProjectListView and use it in both places. The subscription to ProcessSelectedItem keeps its unsubscribe-then-subscribe order, so a double-click on a row still reaches ListView_ProcessSelectedItem exactly once.

For availability I use only the path, not the existence of the file. If the button were disabled whenever File.Exists returns false, a user whose file appears a moment later under the same path would be locked out of the very action that helps them. With an empty TradosPackagePath the Enabled item is false; with a path such as "C:\Data\projects.xml" it is true whether or not the file is there yet. The state is set inside LoadProjects, just before the collection is cleared, so it is refreshed both on activation and on each path change.

Pressing the button while the file has disappeared empties the list, which is also what happens today when the path points to a missing file. A file that cannot be read still raises its error from LoadProjects, as it does on opening; I do not add a catch, because hiding that error would leave an empty list with no explanation. The user can simply press the button again.

The program's test application registers this controller by type, and that keeps working because the public parameterless constructor remains. A test should load a small projects file, add a project to it, execute the action and expect the extra row. Others should check that the focused Id survives a reload, that removing the focused project does not throw, and that the action is disabled for an empty path but enabled for a path whose file does not exist.

@@ -13,6 +13,7 @@
     public class NPImportAnalysisTradosDirectController : ViewController
     {
         private IContainer components;
+        private readonly SimpleAction reloadProjectsAction;
 
         protected override void Dispose(bool disposing)
         {
@@ -41,6 +42,14 @@
             this.TargetObjectType = typeof(NPImportAnalysisTradosDirect);
             // View type
             TargetViewType = ViewType.DetailView; ;
+
+            reloadProjectsAction = new SimpleAction(this, "NPImportAnalysisTradosDirectReloadProjects", PredefinedCategory.PopupActions)
+            {
+                Caption = "Reload projects",
+                ToolTip = "Read the project list from the file again",
+                ImageName = "Action_Refresh"
+            };
+            reloadProjectsAction.Execute += ReloadProjectsAction_Execute;
         }
 
         protected override void OnActivated()
@@ -50,16 +59,42 @@
             LoadProjects();
         }
 
+        private void ReloadProjectsAction_Execute(object sender, SimpleActionExecuteEventArgs e)
+        {
+            var entity = (NPImportAnalysisTradosDirect)View.CurrentObject;
+            if (entity == null)
+            {
+                return;
+            }
+
+            // Every load creates new rows, so remember the focused project by its Id.
+            var projectListView = GetProjectListView();
+            var focusedId = (projectListView?.CurrentObject as NPImportAnalysisTradosDirectRow)?.Id;
+            LoadProjects();
+            if (focusedId == null || focusedId == Guid.Empty)
+            {
+                return;
+            }
+
+            foreach (NPImportAnalysisTradosDirectRow row in entity.NPImportAnalysisTradosDirectRowCollection)
+            {
+                if (row.Id == focusedId)
+                {
+                    projectListView.CurrentObject = row;
+                    break;
+                }
+            }
+        }
+
         protected override void OnViewControlsCreated()
         {
             base.OnViewControlsCreated();
             // Access and customize the target View control.
-            var view = (DetailView)View;
-            var listEditor = view.FindItem(nameof(NPImportAnalysisTradosDirect.NPImportAnalysisTradosDirectRowCollection));
-            if (listEditor is DevExpress.ExpressApp.Editors.ListPropertyEditor)
-            {
-                ((DevExpress.ExpressApp.Editors.ListPropertyEditor)listEditor).ListView.ProcessSelectedItem -= ListView_ProcessSelectedItem;
-                ((DevExpress.ExpressApp.Editors.ListPropertyEditor)listEditor).ListView.ProcessSelectedItem += ListView_ProcessSelectedItem;
+            var projectListView = GetProjectListView();
+            if (projectListView != null)
+            {
+                projectListView.ProcessSelectedItem -= ListView_ProcessSelectedItem;
+                projectListView.ProcessSelectedItem += ListView_ProcessSelectedItem;
             }
 
             var entity = (NPImportAnalysisTradosDirect)View.CurrentObject;
@@ -78,6 +113,13 @@
             }
         }
 
+        private DevExpress.ExpressApp.ListView GetProjectListView()
+        {
+            var view = (DetailView)View;
+            var listEditor = view.FindItem(nameof(NPImportAnalysisTradosDirect.NPImportAnalysisTradosDirectRowCollection)) as DevExpress.ExpressApp.Editors.ListPropertyEditor;
+            return listEditor?.ListView;
+        }
+
         private void ListView_ProcessSelectedItem(object sender, EventArgs e)
         {
             var dialogController = Frame.GetController<DevExpress.ExpressApp.SystemModule.DialogController>();
@@ -97,6 +139,9 @@
             {
                 return;
             }
+
+            // Only the path counts here: a missing file may appear later under the same path.
+            reloadProjectsAction.Enabled["ProjectsPathEntered"] = !string.IsNullOrWhiteSpace(currentNPImportAnalysisTradosDirect.TradosPackagePath);
 
             currentNPImportAnalysisTradosDirect.NPImportAnalysisTradosDirectRowCollection.Clear();
             if (!File.Exists(currentNPImportAnalysisTradosDirect.TradosPackagePath))
